The LTM heater can only be read and written through its driver items as "state" and "setpoint". Its temperature limits are not available there at all: the minimum, the maximum, the programmed maximum, the limit actually in force, and whether the max-temperature override is active. The text form of GetDriverItem is also a stub that always returns an empty string. Tools that check setpoints against the column's limits have no way to get them. The limits should be readable without a method being loaded, and writing to them should be ignored. The text form should return the same items as readable text.

Today the numeric GetDriverItem accepts a four-part id whose third part is "t". It then switches on the fourth part. "state" gives 1.0 or 0.0 from the ramp's OnOffState, and "setpoint" gives the ramp's InitialValue. Every other key falls through to double.MinValue. Any NullReferenceException is caught and also gives double.MinValue. SetDriverItem mirrors this for writing. The string overload, GetDriverItem(string[], out string), just sets itemValue to string.Empty and returns it, so callers asking for text get nothing whatever the key.

The class already knows its limits well. MinTemp, MaxTemp and ProgMaxTemp come from the configuration through GCColumn helpers. IsMaxTempOverridden says whether the override is both specified and strictly above ProgMaxTemp. ProgMaxTempUsed picks the effective ceiling. These values feed the audit comparison and the XML report, but nothing outside the model can ask for them through the driver path. The driver layer in GasChromatograph already routes LTM ids to this component and returns the numeric result as the item value. So adding keys here is the natural place to expose the limits. There is no need to invent a new channel.

I will add five read-only keys to the numeric getter. "mintemp" maps to MinTemp, "maxtemp" to MaxTemp and "progmaxtemp" to ProgMaxTemp. "maxtempused" maps to ProgMaxTempUsed, and "override" gives 1.0 when IsMaxTempOverridden holds and 0.0 otherwise. The names follow the existing lower-case style of "state" and "setpoint". Exposing ProgMaxTemp and ProgMaxTempUsed separately matters because a client that only sees the effective limit cannot tell whether it came from the override. "override" answers that in the same way "state" answers on/off for the ramp.

One important difference from the existing keys is that the limits come from m_config, not m_method. Today m_method is null until a method is imported. Asking for "state" or "setpoint" before that throws inside the try and returns double.MinValue. Tying the limit keys to the method would make them fail for no reason. So I resolve them in a small private helper that reads only the configuration, and the numeric getter calls it after validating the request and before the method-based switch. The helper returns a bool, so unknown keys still reach the old switch and the old default. When m_config is null, the helper still claims the key but yields double.MinValue. That matches how the getter reports missing data now, and it does not depend on how the GCColumn helpers treat a null argument.

Why not add the limit cases straight into the existing switch? They could sit there, but then they would share the try block with the method accesses, and a reader might think they also need a method. A separate lookup keeps the two sources apart. SetDriverItem can also name the same keys explicitly as read-only. I do not want SetDriverItem to write the limits. They are configuration, the override is part of GC_ColumnInfo, and changing configuration through a method-level driver write would be the wrong layer. So SetDriverItem gets explicit cases for the five keys that do nothing, with a comment saying so. Behaviour is the same as today's default branch, but the intent is visible.

For the string overload I reuse the numeric getter rather than duplicating the switch. If it returns double.MinValue, itemValue stays string.Empty, exactly as today. For "state" and "override" the text is OnOffState.on or OnOffState.off converted with ToString, since both are on/off flags. Everything else is the number converted with the invariant culture, so a setpoint of 60.5 reads "60.5" on any machine locale. A null idItems is safe too: the numeric getter's IsValidRequest dereferences it inside the try, the NullReferenceException is caught, double.MinValue comes back, and the string stays empty.

An example with ProgMaxTemp 350 and an override of 400 that is specified. Today, { a, b, "t", "maxtempused" } gives double.MinValue because the key is unknown. With the new lines it gives 400. "override" gives 1.0, and in text "on". "progmaxtemp" gives 350. Now take an override of 300. IsMaxTempOverridden is false because 300 is not above 350, so "maxtempused" gives 350 and "override" gives 0.0, in text "off". The ignored 300 never shows up in the effective limit, the same rule the report and audit code follow.

A second example: no method imported and a configuration present. { a, b, "t", "setpoint" } still gives double.MinValue, as before. { a, b, "t", "mintemp" } now gives whatever GCColumn.MinTemp reports for that configuration instead of double.MinValue. Through the string overload, "setpoint" still gives an empty string, and "mintemp" gives the number as text.

Existing callers keep what they get. The numeric getter's answers for "state", "setpoint", invalid requests and unknown keys are unchanged, because the helper returns false for any key it does not own. The driver dispatch that assigns ltm.GetDriverItem(items) to the item value keeps working, and simply receives values for keys that used to return double.MinValue. The string overload did return an empty string for every input. It now returns text for known keys, which is the point of the request. Nothing in the driver path probably relies on the empty result, but that is worth confirming in the dispatcher.

Edge cases to keep in mind follow. An initial ramp value of exactly double.MinValue would be shown as empty text. That is not a realistic temperature, and it matches how the numeric side already signals failure. IsMaxTempOverridden dereferences ConfigLtm directly, which is another reason the helper checks m_config first instead of relying on the catch. The helper has no try of its own and the getter's try catches only NullReferenceException, so if a GCColumn helper threw something other than NullReferenceException, it would propagate. That is also true of today's limit properties wherever they are used, so I am not widening any behaviour.

Comments need mending where they would become false. The class header says the ramp feeds driver get/set. That stays true, but I will add that driver reads also expose the configured limits without needing a method. The summary on the numeric getter lists only "state" and "setpoint", so it gets the new keys and the note that they work before a method is imported. IsValidRequest's example mentions only "setpoint", so I will add a limit key as a second example. The string overload and the limit lookup get their own summaries.

Tests should pin down several things. The five limit keys must return the configuration-based values with and without a method. "override" and "maxtempused" must follow the strict greater-than rule at the boundary, where an override equal to ProgMaxTemp gives 0.0 and ProgMaxTemp. A null configuration must give double.MinValue for the limit keys. SetDriverItem with "maxtemp" must change neither the configuration nor the ramp. The string overload must give "on"/"off" for the flags, invariant-culture numbers for temperatures, and an empty string for invalid, unknown or unavailable items.

This is one small capability: the LTM heater's limits become first-class driver items. It stays within this component, uses only properties it already has, and leaves the configuration and method contracts untouched.

@@ -5,8 +5,9 @@
  * Temperature limits come from the configuration through GCColumn helpers. A max-temperature
  * override counts only when it is set and above the programmed maximum. The method's temperature
  * ramp feeds temperature lookups, run time, driver get/set, audit comparison and both report
- * forms. Importing a method first makes sure its LTM and Temperature parts exist, which later ramp
- * access depends on.
+ * forms. Driver reads also expose the configured temperature limits and override state, which need
+ * only the configuration and no method. Importing a method first makes sure its LTM and
+ * Temperature parts exist, which later ramp access depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -264,13 +265,17 @@
         private bool IsValidRequest(string[] idItems)
         {
             // Accepts an id split into exactly four parts whose third part is "t", for example {a,
-            // b, "t", "setpoint"}. The first two parts are not inspected.
+            // b, "t", "setpoint"} or {a, b, "t", "maxtemp"}. The first two parts are not inspected.
             return idItems.Length == 4 && idItems[2] == "t";
         }
 
         /// <summary>
-        /// Returns 1.0 or 0.0 for "state" and the ramp's initial value for "setpoint". An invalid
-        /// request, an unknown key or a missing method or ramp all give double.MinValue.
+        /// Returns 1.0 or 0.0 for "state" and the ramp's initial value for "setpoint". The limit
+        /// keys "mintemp", "maxtemp", "progmaxtemp" and "maxtempused" return the configured limits
+        /// in degC, and "override" returns 1.0 when the max-temperature override is in effect and
+        /// 0.0 otherwise. The limit keys read only the configuration, so they answer even before a
+        /// method is imported. An invalid request, an unknown key or a missing method, ramp or
+        /// configuration all give double.MinValue.
         /// </summary>
         public Double GetDriverItem(string[] idItems)
         {
@@ -278,6 +283,9 @@
             {
                 if (!IsValidRequest(idItems))
                     return double.MinValue;
+                double limit;
+                if (TryGetLimitItem(idItems[3], out limit))
+                    return limit;
                 switch (idItems[3])
                 {
                     case "state":
@@ -294,13 +302,32 @@
             return double.MinValue;
         }
 
+        /// <summary>
+        /// Gives the same items as the numeric GetDriverItem in text form. "state" and "override"
+        /// become on or off, temperatures are written with the invariant culture, and an invalid
+        /// request, an unknown key or missing data gives an empty string.
+        /// </summary>
         public string GetDriverItem(string[] idItems, out string itemValue)
         {
             itemValue = string.Empty;
 
+            double value = GetDriverItem(idItems);
+            if (value == double.MinValue)
+                return itemValue;
+
+            string key = idItems[3];
+            if (key == "state" || key == "override")
+                itemValue = value == 0 ? OnOffState.off.ToString() : OnOffState.on.ToString();
+            else
+                itemValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
             return itemValue;
         }
 
+        /// <summary>
+        /// Writes "state" or "setpoint" into the ramp. The limit keys are read-only and are ignored
+        /// here, like invalid requests, unknown keys and a missing method.
+        /// </summary>
         public void SetDriverItem(string[] idItems, double value)
         { 
             try
@@ -319,6 +346,14 @@
                         // and a missing method are silently ignored.
                         m_method.LTM.Temperature.InitialValue = value;
                         break;
+                    case "mintemp":
+                    case "maxtemp":
+                    case "progmaxtemp":
+                    case "maxtempused":
+                    case "override":
+                        // The limits belong to the configuration and are read-only through the
+                        // driver items; writing them changes nothing.
+                        break;
                     default:
                         break;
                 }
@@ -327,6 +362,35 @@
             {
             }
             return;
+        }
+
+        /// <summary>
+        /// Looks up one of the read-only limit keys. Returns false for any other key so that the
+        /// caller goes on to the method-based keys. A missing configuration gives double.MinValue.
+        /// </summary>
+        private bool TryGetLimitItem(string key, out double value)
+        {
+            value = double.MinValue;
+            switch (key)
+            {
+                case "mintemp":
+                    if (m_config != null) value = MinTemp;
+                    return true;
+                case "maxtemp":
+                    if (m_config != null) value = MaxTemp;
+                    return true;
+                case "progmaxtemp":
+                    if (m_config != null) value = ProgMaxTemp;
+                    return true;
+                case "maxtempused":
+                    if (m_config != null) value = ProgMaxTempUsed;
+                    return true;
+                case "override":
+                    if (m_config != null) value = IsMaxTempOverridden ? 1.0 : 0.0;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override IEnumerable<AuditTrailEntryType> GetAuditTrail(GCComponent other)
